On a first launch, and always on Android where the save lives in the persistent data folder, the XCoode file does not exist yet. The hero record is then never loaded. Every script that reads `arrXs[0]` fails, and so does every call that changes the chapter, background or sound value. Right now the game only works if someone has placed the file there by hand. When the file is missing, the game should start from a fresh record with every value at 0, save it in the usual layout, and carry on normally from there.

Today the component reads one record of three integers when it wakes. `XmlxRead` builds a path from `Application.dataPath` plus "/XCoode", or from `Application.persistentDataPath` plus "/XCoode.xml" on Android. It loads the document only if `File.Exists(path)` is true. It then takes the first child of the root `Xs` element and parses its first three children into ID, Isp and Isy. If the file is absent, the method does nothing, and `arrXs` stays empty.

The three change methods, `xChange`, `xBGChange` and `xYChange`, each repeat the same path code. None of them checks whether the file exists. Each one calls `xmlDoc.Load(path)` straight away, writes one node, sets the matching field on `arrXs[0]`, and saves.

The missing-file case is not rare. The persistent data folder on Android starts empty, so on a fresh install nothing is found there. The rest of the game treats the record as always present. The music scripts compare `arrXs[0].Isp` and `arrXs[0].Isy` against 0 and 1, one script checks `arrXs[0].ID == 0`, and others call the change methods directly. With no file, the first of those reads throws an out-of-range exception on the empty list. The first change call throws a file-not-found exception from `Load`, before it even reaches `arrXs[0]`.

What I want is for the absent file to be an ordinary starting state. The component should write a default document in the layout it already reads, then continue as if that file had always been there.

The layout is set by the readers, and they are purely positional. There must be a root named `Xs`. Its first child must hold ID, Isp and Isy as its first three children. No reader looks at the name of any element below the root. So the new document has a root `Xs`, one child element `X`, and three elements named `ID`, `Isp` and `Isy`, in that order. Any file written this way reads back exactly like a hand-made one, and existing files still read the same way. The stored format does not change.

For default values I use 0 for all three. A 0 in ID means the first chapter is not done yet, which is the right state for a new player. For Isp and Isy the scripts already handle both 0 and 1, so 0 is a valid state that the rest of the game understands.

One subtlety is the case where a record is already in memory but the file has disappeared, for example after it is deleted while the game runs. If a change method recreated the file with plain zeros, it would write its one value. The other two values on disk would then be 0, while `arrXs[0]` still held the old numbers, and memory and disk would drift apart. The existing comment about keeping the saved file and the in-memory record equal would no longer be true. So the creation routine writes the values of `arrXs[0]` when a record exists, and zeros only when the list is empty. That keeps the promise in every case.

I also want the three change methods safe on their own, not only through `Awake`. Before touching `arrXs[0]`, each one makes sure a record is loaded: if the list is empty, it calls `XmlxRead`, which now always creates or reads the file and adds one record. After that, loading the document for the write cannot fail for lack of a file, and `arrXs[0]` exists.

To do all this without a fifth copy of the path and load steps, I move the shared work into private helpers. One helper returns the path. One creates the default document. One loads the document, creating the file first if needed, and returns the three value nodes. The last one ensures a record is in memory. The public methods keep their names and signatures, and each still writes its own node and its own field, so callers compile and behave the same wherever the file exists.

I considered keeping the `File.Exists` check inside `XmlxRead` and adding an else branch that only fills `arrXs` with zeros in memory. That would stop the exceptions from reading the list, but the change methods would still fail on `Load`, and nothing would ever persist. Creating the file on disk fixes both problems with one rule, and the next launch then reads a real file.

In the creation helper I also create the parent directory if it is missing. Both base folders normally exist already, so this is only a cheap guard before `Save`. The document is saved without preserved whitespace, and every load uses the default `PreserveWhitespace` of false. So the indentation `Save` produces never appears as extra text nodes, and positional indexing still hits the right elements. The resolver stays null on every load, as before.

Some behaviour is deliberately unchanged. `XmlxRead` still appends to `arrXs` each time it is called, as it does today when the game calls it a second time, so `arrXs[0]` stays the first record. A file that exists but holds non-numeric text still throws from `int.Parse`. A file without an `Xs` root still fails, just as it does now. The only difference a caller notices is that a missing file no longer leads to exceptions: a file appears, and the record reads as zeros.

Two examples show the difference. On a fresh Android install with no XCoode.xml, `Awake` currently leaves `arrXs` with a count of 0. The later `arrXs[0].Isp == 1` test throws, and `xBGChange(1)` throws from `Load`. After the change, `Awake` writes XCoode.xml, `arrXs[0]` is ID 0, Isp 0, Isy 0, and `xBGChange(1)` leaves the file holding 0, 1, 0 with `arrXs[0].Isp` equal to 1. For a file that already holds 1, 0, 1, both the old and the new code read ID 1, Isp 0, Isy 1. `xYChange(0)` then writes 1, 0, 0, the same result as before.

A test should cover these cases. Start with no file, wake the component, and check that `arrXs` has one record of zeros and that the file now exists. Call `xBGChange` and `xYChange`, then check that a fresh read matches `arrXs[0]`. Delete the file after a change and call `xChange`, then check that the recreated file keeps the other two values from memory rather than zeros. Finally, an existing file should still be read unchanged.

@@ -3,7 +3,8 @@
  * xBGChange and xYChange each reload the file, overwrite one value both in the XML and in
  * arrXs[0], and save. The file is dataPath + /XCoode, or persistentDataPath + /XCoode.xml on
  * Android. Each method expects a root Xs element whose first child holds the values as its first
- * three children, in order ID, Isp, Isy.
+ * three children, in order ID, Isp, Isy. When the file is missing it is created in that layout
+ * first, holding arrXs[0] if a record is already in memory and 0 for every value otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,8 @@
 		}
 	};
 	/// <summary>
-	/// Stays empty if the file was missing at Awake, and the change methods index arrXs[0], so they
-	/// need that read to have succeeded.
+	/// Filled by the read in Awake; a missing file is created first, so the record is always there.
+	/// The change methods index arrXs[0] and read the file themselves if the list is still empty.
 	/// </summary>
 	public List<Xs> arrXs = new List<Xs>();
 
@@ -41,7 +42,8 @@
 		XmlxRead ();
 
 	}
-	public void XmlxRead()
+	//xml路径
+	string XmlxPath()
 	{
 		string _xmlPath = "/XCoode";
 
@@ -52,49 +54,48 @@
 			// On Android the path gets an .xml suffix the other path lacks.
 			path = Application.persistentDataPath + _xmlPath + ".xml";
 		}
+		return path;
+	}
 
-		//如果xml文件存在就读取里面的数据
-		if (File.Exists (path)) {
-			//声明一个xml类
-			XmlDocument xmlDoc = new XmlDocument();
-			// With no resolver set, external entities and DTDs are not fetched during Load.
-			xmlDoc.XmlResolver = null;
-			//加载xml
-			xmlDoc.Load(path);
-			//定位到总节点
-			XmlNode RootNode=xmlDoc.SelectSingleNode("Xs");
-			//建立子节点列表
-			XmlNodeList Root=RootNode.ChildNodes;
-
-			//选择子样子文件
-			XmlNodeList xsRoot=Root[0].ChildNodes;
-			// int.Parse throws on non-numeric text, so each of the three nodes must hold a plain
-			// integer.
-			int _id=int.Parse(xsRoot[0].InnerText);
-			int _isP=int.Parse(xsRoot[1].InnerText);
-			int _isY=int.Parse(xsRoot[2].InnerText);
-
-			Xs xs1 = new Xs (_id, _isP, _isY);
-
-			arrXs.Add (xs1);
+	// Writes a new file in the layout the readers expect: root Xs, one child, and ID, Isp, Isy as
+	// its first three children. It holds arrXs[0] when a record is in memory, so a file recreated
+	// by a change method stays equal to it, and 0 for every value otherwise.
+	void XmlxCreate(string path)
+	{
+		int[] values = { 0, 0, 0 };
+		if (arrXs.Count > 0) {
+			values = new int[] { arrXs [0].ID, arrXs [0].Isp, arrXs [0].Isy };
 		}
 
-	}
-	//第一章完成
-	public void xChange()
-	{
-		// Unlike XmlxRead there is no File.Exists check, so Load needs the file to be present.
-		string _xmlPath = "/XCoode";
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.AppendChild (xmlDoc.CreateXmlDeclaration ("1.0", "UTF-8", null));
+		XmlElement RootNode = xmlDoc.CreateElement ("Xs");
+		xmlDoc.AppendChild (RootNode);
+		XmlElement xsNode = xmlDoc.CreateElement ("X");
+		RootNode.AppendChild (xsNode);
 
-		string path = Application.dataPath + _xmlPath;
-		//安卓路径不同
-		if (Application.platform == RuntimePlatform.Android)//可读写 
-		{
-			path = Application.persistentDataPath + _xmlPath + ".xml";
+		string[] names = { "ID", "Isp", "Isy" };
+		for (int i = 0; i < names.Length; i++) {
+			XmlElement value = xmlDoc.CreateElement (names [i]);
+			value.InnerText = values [i] + "";
+			xsNode.AppendChild (value);
 		}
 
-		//声明一个xml类
-		XmlDocument xmlDoc = new XmlDocument();
+		string dir = Path.GetDirectoryName (path);
+		if (!string.IsNullOrEmpty (dir) && !Directory.Exists (dir)) {
+			Directory.CreateDirectory (dir);
+		}
+		xmlDoc.Save (path);
+	}
+
+	// Loads the file into xmlDoc, creating it first if it is missing, and returns the value nodes
+	// of the first record.
+	XmlNodeList XmlxLoad(XmlDocument xmlDoc, string path)
+	{
+		if (!File.Exists (path)) {
+			XmlxCreate (path);
+		}
+		// With no resolver set, external entities and DTDs are not fetched during Load.
 		xmlDoc.XmlResolver = null;
 		//加载xml
 		xmlDoc.Load(path);
@@ -102,8 +103,47 @@
 		XmlNode RootNode=xmlDoc.SelectSingleNode("Xs");
 		//建立子节点列表
 		XmlNodeList Root=RootNode.ChildNodes;
+
 		//选择子样子文件
-		XmlNodeList xsRoot=Root[0].ChildNodes;
+		return Root[0].ChildNodes;
+	}
+
+	// The change methods write into arrXs[0], so a record has to be in memory before they run.
+	void XmlxEnsure()
+	{
+		if (arrXs.Count == 0) {
+			XmlxRead ();
+		}
+	}
+
+	public void XmlxRead()
+	{
+		string path = XmlxPath ();
+
+		//声明一个xml类
+		XmlDocument xmlDoc = new XmlDocument();
+		XmlNodeList xsRoot = XmlxLoad (xmlDoc, path);
+		// int.Parse throws on non-numeric text, so each of the three nodes must hold a plain
+		// integer.
+		int _id=int.Parse(xsRoot[0].InnerText);
+		int _isP=int.Parse(xsRoot[1].InnerText);
+		int _isY=int.Parse(xsRoot[2].InnerText);
+
+		Xs xs1 = new Xs (_id, _isP, _isY);
+
+		arrXs.Add (xs1);
+
+	}
+	//第一章完成
+	public void xChange()
+	{
+		// A missing file is created before loading, so this works on a first run too.
+		XmlxEnsure ();
+		string path = XmlxPath ();
+
+		//声明一个xml类
+		XmlDocument xmlDoc = new XmlDocument();
+		XmlNodeList xsRoot = XmlxLoad (xmlDoc, path);
 
 		// Writing both the node and arrXs[0] keeps the saved file and the in-memory record equal
 		// without a re-read.
@@ -115,26 +155,12 @@
 	//背景
 	public void xBGChange(int ii)
 	{
-		string _xmlPath = "/XCoode";
-
-		string path = Application.dataPath + _xmlPath;
-		//安卓路径不同
-		if (Application.platform == RuntimePlatform.Android)//可读写 
-		{
-			path = Application.persistentDataPath + _xmlPath + ".xml";
-		}
+		XmlxEnsure ();
+		string path = XmlxPath ();
 
 		//声明一个xml类
 		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		//加载xml
-		xmlDoc.Load(path);
-		//定位到总节点
-		XmlNode RootNode=xmlDoc.SelectSingleNode("Xs");
-		//建立子节点列表
-		XmlNodeList Root=RootNode.ChildNodes;
-		//选择子样子文件
-		XmlNodeList xsRoot=Root[0].ChildNodes;
+		XmlNodeList xsRoot = XmlxLoad (xmlDoc, path);
 
 		// Same steps as xChange, writing ii as text into the second value.
 		xsRoot[1].InnerText = ii + "";
@@ -146,26 +172,12 @@
 	//背景
 	public void xYChange(int ii)
 	{
-		string _xmlPath = "/XCoode";
-
-		string path = Application.dataPath + _xmlPath;
-		//安卓路径不同
-		if (Application.platform == RuntimePlatform.Android)//可读写 
-		{
-			path = Application.persistentDataPath + _xmlPath + ".xml";
-		}
+		XmlxEnsure ();
+		string path = XmlxPath ();
 
 		//声明一个xml类
 		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		//加载xml
-		xmlDoc.Load(path);
-		//定位到总节点
-		XmlNode RootNode=xmlDoc.SelectSingleNode("Xs");
-		//建立子节点列表
-		XmlNodeList Root=RootNode.ChildNodes;
-		//选择子样子文件
-		XmlNodeList xsRoot=Root[0].ChildNodes;
+		XmlNodeList xsRoot = XmlxLoad (xmlDoc, path);
 
 		// Same steps again, for the third value.
 		xsRoot[2].InnerText = ii + "";
